The coaster ride scores every good pickup the same, whether the player strings ten together or takes a hit between each one. The class keeps a Bonus value beside Score, yet the score handed to CurrentMiniGame leaves it out. Designers should be able to reward unbroken runs of good pickups with extra points that grow with the run up to a limit, optionally requiring pickups to follow within a set time. A hit ends the run but keeps bonus already earned. The bonus label should show bonus and progress. Rides that don't opt in must score exactly as today.

Collect treats pickups as independent events. A positive score goes straight into Score, and a negative one drops the speed to 0.5 and takes one health. Nothing remembers whether the previous message was good or bad, so a careful player and a sloppy one who gather the same pickups end with the same points. The hit costs health and momentum, but it has no effect on scoring. That is the gap I want to close.

The class already has a place for the extra points. Bonus sits between Score and Health and is set to zero in Start, next to Health being filled from HitsAllowed. The line that publishes the score, however, copies only Score into CurrentMiniGame.Score, so whatever Bonus holds has no way to reach the result through it. I would rather give that field its meaning than invent a second accumulator with nearly the same name.

The rule I settle on is a streak. Every StreakLength good pickups in a row pay StreakBonus points, multiplied by how many full runs have been completed since the last break. MaxStreakMultiplier limits that growth, because without a limit a long track would let the bonus swamp the pickup points. A cap of zero means no limit, which matches how zero switches off the other two optional limits, StreakLength and StreakTimeout.

The feature has to be opt-in. StreakLength starts at 0, and every streak method that could pay or display something returns early in that case. Bonus then stays at the zero given in Start, and Score + Bonus equals Score. A scene saved before these fields exist picks up the initialisers, so its scoring does not move until somebody sets a length in the Inspector. StreakBonus and MaxStreakMultiplier can therefore carry useful defaults of 10 and 3 without affecting anyone.

Take a ride with StreakLength 3, StreakBonus 10, a cap of 3 and no timeout, and six pickups worth 5 each. Under the present lines Score reaches 30 and 30 is published. Under the new lines Score is still 30, the third pickup pays 10 and the sixth pays 20, so 60 is published. A ninth and a twelfth would pay 30 each, since the multiplier of 4 at the twelfth is brought back to 3.

Now put a hit between the fourth and fifth pickup of that same ride. Today the published score is 30 again, exactly as without the hit. With the streak, the third pickup pays 10, the hit sets the count back to zero, and the last two pickups only bring it to two. The result is 40, and the label reads +10 with progress 2/3. The difference between 60 and 40 is the reward for riding cleanly, which is the whole point.

An alternative is to fold the bonus directly into Score inside Collect. It would be shorter, but then the label could not show what came from streaks and what came from pickups, and Bonus would remain a field that is reset and otherwise idle. Keeping the two totals apart and adding them only at the publishing line leaves Score with the meaning its doc comment gives it.

Another option is to multiply each pickup's own value while a streak lasts. I decided against it because the payout would then depend on how individual pickups are valued, and a designer would have to know every value on the track to predict the result. A fixed amount per completed run is easier to tune and to check by hand. It also keeps a single expensive pickup from dominating the bonus.

Bonus is a float today while Score is an int, and the publishing line assigns an int. Adding a float there would turn the sum into a float and could stop it from fitting the type that CurrentMiniGame.Score probably has. Every input to the bonus is a whole number anyway, so I make Bonus an int. It is a private field, so no other class can compile against its type.

The time limit needs a per-frame step, so Update calls UpdateStreak straight after UpdateTimer. It only does anything when StreakTimeout is positive and a streak is running. The remaining time is clamped at zero with Mathf.Max, so comparing it with zero is reliable. With a timeout of 2 seconds, two pickups followed by a gap of 2.5 seconds lose their progress, and the next pickup counts as the first. With the timeout at 0, gaps never matter.

A break must not take away what has been paid. BreakStreak clears the count and the window but leaves Bonus alone, because losing points already shown on the label would feel like a second penalty on top of the lost health. Start resets Bonus first and then calls BreakStreak, so the label opens at +0 and 0/3 for a length of 3. A zero score still does nothing: it neither extends nor ends a run, since it matches neither branch in Collect.

For the label I refresh only when the streak changes instead of building a string every frame. The events that alter it are a good pickup, a break and the start of the ride, and all of them go through ExtendStreak or BreakStreak. The label is left untouched when the option is off or when no label is assigned, so a scene that shows something of its own there keeps it.

As for the rest of the program, the pickup script raises or lowers AnimationSpeed by a quarter, and existing tests check AnimationSpeed and the collector's position. None of those values takes part in the streak. Collect keeps its name and its int parameter, so the messages that reach it keep working. What a reader of CurrentMiniGame.Score notices is a larger number, and only on rides that set a length.

Tests should first pin the default: with StreakLength 0, six pickups of 5 publish 30. Then come the two rides above, publishing 60 and 40, and a run of twelve to confirm payouts of 10, 20, 30 and 30. A zero-score message in the middle of a run should leave the count alone. For the timeout, one case should let the window lapse and another should collect just inside it, since each good pickup has to restart the full window.

@@ -4,7 +4,9 @@
  * Update counts time down, ramps speed back up, reads input, positions the collector, picks a body
  * animation and copies time, score and lives to CurrentMiniGame. On mobile, getInput leaves input
  * untouched, so only GoLeft, GoRight, GoDown and ClearInput set it. Collect and OnRideCompleted
- * arrive as messages from pickups and the finish line.
+ * arrive as messages from pickups and the finish line. Good pickups in a row can also earn a streak
+ * bonus, which is added to the score copied to CurrentMiniGame. It is off unless StreakLength is set
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	public int HitsAllowed;
 	public GameObject[] MobileControls;
 	
+	// Number of good pickups in a row, without a hit in between, that completes a run and pays a
+	// bonus. Zero or less switches the streak bonus off.
+	public int StreakLength = 0;
+	// Points paid for the first completed run. The second run in the same streak pays twice this,
+	// the third three times, and so on up to MaxStreakMultiplier.
+	public int StreakBonus = 10;
+	// Highest multiple of StreakBonus that a single run can pay. Zero or less means no limit.
+	public int MaxStreakMultiplier = 3;
+	// Seconds the player has to reach the next good pickup before the streak ends. Zero or less
+	// means a streak only ends with a hit.
+	public float StreakTimeout = 0;
+	
 	public string _________;
 	
 	public Object boyPlayer, girlPlayer;
@@ -33,7 +47,12 @@
 	Vector3 collectorDefPosition;
 	
 	int Score;
-	float Bonus;
+	// Points earned from streaks, kept apart from Score so that the label can show them.
+	int Bonus;
+	// Good pickups since the last hit or timeout.
+	int Streak;
+	// Seconds left to extend the streak; only used when StreakTimeout is positive.
+	float streakTimeLeft;
 	int Health;
 	
 	bool Won;
@@ -85,6 +104,8 @@
 		// TimeGiven is in minutes, so a value of 2 gives 120 seconds.
 		timeLeft = TimeGiven * 60;
 		Bonus = 0;
+		// Clears the count and, when streaks are on, shows the empty bonus on the label.
+		BreakStreak();
 		Health = HitsAllowed;
 		// A difficulty outside 1..5 keeps the Inspector value, and if that value is zero or
 		// negative it falls back to full speed 1.
@@ -110,6 +131,7 @@
 	
 	void Update () {
 		UpdateTimer();
+		UpdateStreak();
 		PickupSpeed();
 		getInput();
 		moveCollector();
@@ -166,13 +188,16 @@
 	}
 	
 	/// <summary>
-	/// A positive score adds to Score and a zero score does nothing. A negative score drops speed
-	/// to 0.5 for PickupSpeed to recover and costs one health, floored at zero.
+	/// A positive score adds to Score and extends the streak, and a zero score does nothing. A
+	/// negative score ends the streak, drops speed to 0.5 for PickupSpeed to recover and costs one
+	/// health, floored at zero.
 	/// </summary>
 	void Collect(int score){
 		if(score>0){
 			Score+=score;
+			ExtendStreak();
 		}else if(score<0){
+			BreakStreak();
 			setAnimationSpeed(0.5f);
 			Health = Mathf.Max(Health - 1,0);
 			// Checks the Lives value that UpdateUI last wrote, so a hit at Lives 1 loses the game.
@@ -180,6 +205,64 @@
 				Lose();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts one good pickup and pays the bonus when it completes a run. With a StreakLength of 3,
+	/// a StreakBonus of 10 and a MaxStreakMultiplier of 3, pickups 3, 6, 9 and 12 pay 10, 20, 30
+	/// and 30.
+	/// </summary>
+	void ExtendStreak(){
+		if(StreakLength<=0){
+			return;
+		}
+		Streak++;
+		// Every good pickup opens the full time window again.
+		streakTimeLeft = StreakTimeout;
+		if(Streak % StreakLength == 0){
+			int multiplier = Streak / StreakLength;
+			if(MaxStreakMultiplier>0 && multiplier>MaxStreakMultiplier){
+				multiplier = MaxStreakMultiplier;
+			}
+			Bonus += StreakBonus * multiplier;
+		}
+		UpdateBonusLabel();
+	}
+	
+	/// <summary>
+	/// Ends the current streak, so the next run pays the plain StreakBonus again. Bonus points
+	/// already earned are kept.
+	/// </summary>
+	void BreakStreak(){
+		Streak = 0;
+		streakTimeLeft = 0;
+		UpdateBonusLabel();
+	}
+	
+	/// <summary>
+	/// Counts the time window down while a streak is running and ends the streak when it closes.
+	/// </summary>
+	void UpdateStreak(){
+		if(StreakTimeout<=0 || Streak == 0){
+			return;
+		}
+		// Clamped at zero, like timeLeft, so the equality below is reachable.
+		streakTimeLeft = Mathf.Max(streakTimeLeft - Time.deltaTime, 0);
+		if(streakTimeLeft == 0){
+			BreakStreak();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the bonus earned and the progress of the current run, so 10 points and two of three
+	/// pickups give "+10  2/3". The label is left alone while streaks are off.
+	/// </summary>
+	void UpdateBonusLabel(){
+		if(StreakLength<=0 || BonusLabel==null){
+			return;
+		}
+		int progress = Streak % StreakLength;
+		BonusLabel.text = "+" + Bonus.ToString() + "  " + progress.ToString() + "/" + StreakLength.ToString();
 	}
 	
 	void PickupSpeed(){
@@ -242,7 +325,8 @@
 	
 	void UpdateUI(){
 		CurrentMiniGame.TimeLeft = timeLeft;
-		CurrentMiniGame.Score = Score;
+		// Bonus stays zero while streaks are off, which leaves the plain pickup score.
+		CurrentMiniGame.Score = Score + Bonus;
 		CurrentMiniGame.Lives = Health;
 	}
 
